Setting a number from an int repeats the base-1000 splitting loop that adding an int already has, so the two copies can drift apart. The string setter also clears every group twice for plain integers. Each job should be done in one place, with results unchanged.

SetBigDate(int) first zeroes every group. It then splits thebigDate into base-1000 remainders in a while loop and writes them from Sleep upward. Add(int) begins with the same loop, differing only in the variable name, before it adds those remainders into the existing groups with a carry. If anyone changes how an int is split, for example how non-positive values are treated, they must remember to change both copies. SetBigDate(string) adds a second, smaller redundancy. It zeroes all groups and then, for a plain integer string, calls SetBigDate(canShu), which zeroes them all again.

Once the groups are zero, Add(int) gives exactly what the hand-written assignment gives. Every remainder is below 1000, so adding it to a zero group never carries. The loop also stops once the input groups run out and the carry is zero. So SetBigDate(int) can clear the groups and return Add(thebigDate). Both now share one splitting routine, and the clearing loop stays where it was. I prefer this to pulling the while loop out into a new private helper. A helper would still leave two loops that place groups by index, and Add(int) already is the shared operation. For the same reason, the integer branch of SetBigDate(string) can call Add(canShu) directly, because the groups were cleared a few lines earlier.

Take 1234567. Today SetBigDate stores Sleep 567, K 234 and M 1. Under the new code Add adds 567, 234 and 1 to zero groups with no carry, which gives the same three groups. A zero or negative value produces no groups in either version, so every group stays zero. The string "-5" passes int.TryParse, and it still ends with all groups at zero. The largest int splits into four groups, far below the 27 available, so the loop's top-group limit never matters here. The return values are unchanged, since Add returns bigDate.

A test should compare SetBigDate(int) against the comma string from getbigDateS for 0, a negative value, 999, 1000 and int.MaxValue. The test should also set a nonzero number first and then call SetBigDate(int), to show that the old groups do not leak into the result. SetBigDate("5000") should still give K 5 and Sleep 0.

@@ -345,27 +345,8 @@
 
 			bigDate[danWeiMean] = 0;
 		}
-		List<int> yushu_jinwei = new List<int>();
-
-		while (thebigDate > 0)
-		{
-			int yushu_jinwei1 = thebigDate / 1000;
-
-			int yushu_yushu = thebigDate % 1000;
-
-			thebigDate = yushu_jinwei1;
-
-			yushu_jinwei.Add(yushu_yushu);
-		}
-
-
-		for (int i = 0; i < yushu_jinwei.Count; i++)
-		{
-			int  m = danWei.Length - i - 1;
-			bigDate[danWei[m]] = yushu_jinwei[i];
-		}
-
-		return bigDate;
+		// Every group is zero now, so adding splits the value into groups without any carry.
+		return Add(thebigDate);
 	}
     /// <summary>
     /// Sums all groups, so any group above zero makes the result false.
@@ -409,11 +390,11 @@
         }     
 
         int canShu = 0;
-        // A plain integer string is split into groups as SetBigDate(int) does, so "5000" stores
-        // K=5 and Sleep=0.
+        // The groups were just cleared, so a plain integer string is added into them and split as
+        // SetBigDate(int) does, so "5000" stores K=5 and Sleep=0.
         if (int.TryParse(thebigDate, out canShu))
         {
-            SetBigDate(canShu);
+            Add(canShu);
         }
         else
         {
